Every remote call in the server proxy builds its own request header. The same nine-byte size and the same three header writes are repeated by hand for each message, including the one that releases references. Only one place explains what the nine means. A new call, or a slip in one copy, can easily send a request whose length or header does not match what the other side reads. Please have the header described and written in a single place, so each call deals only with its own arguments. The bytes sent, their order and the public methods must stay exactly as they are.

Each request this proxy sends opens the same way: the stub id as an int, the module id as a byte, then the function id as an int. After that come the arguments. The present code spells this opening out in nine separate messages: the eight interface calls and the SERVER__REMOVE_REF message. In each of them the three header writes are identical except for the FunctionID member.

The size is repeated as well. The eight interface calls start with a local set to 9 and add the sizes of their arguments to it, and the release message passes 9 + 4 straight to Allocate. Only GetSettingsServer says where the nine comes from, in a comment about a 4-byte stub id, a 1-byte module id and a 4-byte function id. In the other calls the number stands bare, and a reader has to know that comment or work the sum out again from the writes further down.

The need comes from how those two facts depend on each other. The nine is correct only because exactly those three fields are written, yet the number and the writes sit at opposite ends of a block, with the argument sizes in between. Someone adding a call has to copy both halves and change one identifier. If they forget to change it, the request is well formed but carries the wrong function id. If they drop a field or start from the wrong number, the allocated length and the written content disagree. Neither mistake looks odd on the page, because the surrounding lines look like all the others.

So I want one private method that owns the header. BeginRequest takes the function id and the size of the arguments, allocates header plus arguments, writes the three fields and returns the stream ready for the first argument. The size of the header and the writes that justify it then stand a few lines apart, and the explanation of the nine moves there with them. I write the constant as 4 + 1 + 4, so the sum mirrors the fields in the order they are written.

The constant stays local to BeginRequest. No caller needs it any longer, and keeping it out of reach means a call cannot add the header a second time. That is also why the parameter is the size of the arguments alone and not the full length. If callers still started from a shared header constant, each of them could still forget it, and half of the repetition would remain. With the split I choose, a call adds up what it encodes itself and nothing else.

I take the function id as an int and not as the FunctionID type. Every present call already casts the member to int before handing it to IntMarshaller, so keeping the cast at the call site uses the value exactly as today and asks nothing new of how FunctionID is declared. The cost is a cast that stays visible in each call, which I accept.

I also consider going further and passing the argument writing in as a delegate, so that one method would do the whole exchange. I decide against it. The calls differ in what they do with the reply, some of them decode a result, and a delegate would capture the arguments in a closure for every call. It would also hide the order in which arguments are written, and the comment in the RestoreBackup call warns that this order must match what ServerStub decodes. That order is the part a maintainer most needs to see, so it stays in plain sight in each method.

Folding the subscribe and unsubscribe calls into one is tempting too, since a comment says they differ only in the function id. Once the header is gone from both, little is left to share, and two short methods read better than one method with a function id parameter and two wrappers. I leave them as separate calls.

The release message is the simplest example to check. Take stub id 7, module id 2 and a reference count of 3. Today it allocates 9 + 4, which is 13 bytes, and writes 7, 2, the SERVER__REMOVE_REF value and then 3. With BeginRequest it passes 4 as the argument size, the method allocates 9 + 4, again 13, and writes 7, 2 and the same function id. The release code then writes the 3 itself. The length, the fields and their order are the same.

A call with several arguments works out the same way. Suppose in the SERVER_RESTORE_BACKUP request the marshallers report 20 bytes for the directory, 1 for the calibration flag and 4 for the action reply. The present local goes 9, 29, 30, 34, and Allocate receives 34. In the new form the local goes 20, 21, 25, BeginRequest adds 9, and Allocate receives 34 again. Those three sizes are only assumed for the sum; the total agrees whatever the marshallers return, because the same terms are added in a different order.

The sequence of work is unchanged as well. All argument sizes are still computed before anything is allocated, so a marshaller that throws while sizing does so with no stream taken from the connection handler, as now. Allocation still precedes the header, and the header still precedes the first argument. A call without arguments does not exist here today, but it would pass 0 and get a nine-byte request holding only the header, which is what the old pattern would give.

Nothing outside the class has to follow. BeginRequest is private, and the signatures of the interface methods stay. The broker that constructs a ServerProxy from an id, a connection handler and the brokers compiles as before, and so does the connector that fetches the handler through GetConnectionHandler. The other end of the connection sees the same messages, so both sides need not be updated together. Other proxies in the program probably repeat the same opening, but a shared home for it would be a wider decision about the IPC library, and this step does not depend on it.

The comments need some care. The explanation of the nine bytes in GetSettingsServer has to leave that method, because the method no longer deals with the header. The remarks about the subscriber's size coming from its marshaller, about Continent being a plain value and about the argument order all remain true, and they stay next to the lines they describe. For the release message I add a short note that the 4 stands for the reference count, since a bare 4 would otherwise recreate on a small scale the puzzle that the nine poses now.

A test should pin the bytes and not the structure. For each of the nine messages it would capture the allocated length and the written content and compare them with the expected header followed by the arguments, with a distinct function id each time. That catches both a swapped identifier and a wrong size. Whether the connection handler can be replaced by a recording one in a test still has to be checked; if it cannot, a round trip against a real stub that covers every method is the next best check. The release message deserves its own case with a count above 1, so that the count is seen to follow the header.

@@ -91,11 +91,9 @@
             if( this.mConnectionHandler.IsConnected )
             {
                 // Send a request to the other end to decrease the reference count of the target object
-                Ixvera.Proglibs.Ipc2.ByteStream stream = this.mConnectionHandler.Allocate( 9 + 4 );
-
-                Ixvera.Proglibs.Ipc2.IntMarshaller.Encode( stream.Writer, this.StubId, this.mConnectionHandler );
-                Ixvera.Proglibs.Ipc2.ByteMarshaller.Encode( stream.Writer, this.mModuleId, this.mConnectionHandler );
-                Ixvera.Proglibs.Ipc2.IntMarshaller.Encode( stream.Writer, (int)FunctionID.SERVER__REMOVE_REF, this.mConnectionHandler );
+                // The only argument is the 4-byte reference count.
+                Ixvera.Proglibs.Ipc2.ByteStream stream = this.BeginRequest( (int)FunctionID.SERVER__REMOVE_REF, 4 );
+
                 // For example, a proxy handed out three times (1 plus two IncreaseReferenceCount
                 // calls) sends 3, and the stub subtracts 3 from its count in one step.
                 Ixvera.Proglibs.Ipc2.IntMarshaller.Encode( stream.Writer, this.mReferenceCount, this.mConnectionHandler );
@@ -124,20 +122,33 @@
             return this.mConnectionHandler;
         }
 
-        public ISettings GetSettingsServer( string name )
-        {
-            // The 9 bytes cover the header written first: a 4-byte stub id, a 1-byte module id and
-            // a 4-byte function id. Argument sizes are added so Allocate receives the full request
-            // length.
-            int size = 9;
-
-            size += Ixvera.Proglibs.Ipc2.StringMarshaller.SizeOf( name );
-
-            Ixvera.Proglibs.Ipc2.ByteStream stream = this.mConnectionHandler.Allocate( size );
+        /// <summary>
+        /// Allocates a request and writes the header that every message to the stub starts with.
+        /// The caller then encodes its arguments, in the order the stub decodes them.
+        /// </summary>
+        /// <param name="functionId">The FunctionID value of the function to call on the stub.</param>
+        /// <param name="argumentsSize">The size in bytes of all arguments, without the header.</param>
+        private Ixvera.Proglibs.Ipc2.ByteStream BeginRequest( int functionId, int argumentsSize )
+        {
+            // A 4-byte stub id, a 1-byte module id and a 4-byte function id, as written below.
+            const int headerSize = 4 + 1 + 4;
+
+            // Allocate receives the full request length, header included.
+            Ixvera.Proglibs.Ipc2.ByteStream stream = this.mConnectionHandler.Allocate( headerSize + argumentsSize );
 
             Ixvera.Proglibs.Ipc2.IntMarshaller.Encode( stream.Writer, this.StubId, this.mConnectionHandler );
             Ixvera.Proglibs.Ipc2.ByteMarshaller.Encode( stream.Writer, this.mModuleId, this.mConnectionHandler );
-            Ixvera.Proglibs.Ipc2.IntMarshaller.Encode( stream.Writer, (int)FunctionID.SERVER_GET_SETTINGS_SERVER, this.mConnectionHandler );
+            Ixvera.Proglibs.Ipc2.IntMarshaller.Encode( stream.Writer, functionId, this.mConnectionHandler );
+
+            return stream;
+        }
+
+        public ISettings GetSettingsServer( string name )
+        {
+            int size = Ixvera.Proglibs.Ipc2.StringMarshaller.SizeOf( name );
+
+            Ixvera.Proglibs.Ipc2.ByteStream stream = this.BeginRequest( (int)FunctionID.SERVER_GET_SETTINGS_SERVER, size );
+
             Ixvera.Proglibs.Ipc2.StringMarshaller.Encode( stream.Writer, name, this.mConnectionHandler );
 
             Ixvera.Proglibs.Ipc2.ByteStream reply = this.mConnectionHandler.Send( stream, true );
@@ -159,17 +170,12 @@
 
         public IConfiguration OpenConfiguration( string name, bool readOnly, bool transactional )
         {
-            int size = 9;
-
-            size += Ixvera.Proglibs.Ipc2.StringMarshaller.SizeOf( name );
+            int size = Ixvera.Proglibs.Ipc2.StringMarshaller.SizeOf( name );
             size += Ixvera.Proglibs.Ipc2.BoolMarshaller.SizeOf( readOnly );
             size += Ixvera.Proglibs.Ipc2.BoolMarshaller.SizeOf( transactional );
 
-            Ixvera.Proglibs.Ipc2.ByteStream stream = this.mConnectionHandler.Allocate( size );
-
-            Ixvera.Proglibs.Ipc2.IntMarshaller.Encode( stream.Writer, this.StubId, this.mConnectionHandler );
-            Ixvera.Proglibs.Ipc2.ByteMarshaller.Encode( stream.Writer, this.mModuleId, this.mConnectionHandler );
-            Ixvera.Proglibs.Ipc2.IntMarshaller.Encode( stream.Writer, (int)FunctionID.SERVER_OPEN_CONFIGURATION, this.mConnectionHandler );
+            Ixvera.Proglibs.Ipc2.ByteStream stream = this.BeginRequest( (int)FunctionID.SERVER_OPEN_CONFIGURATION, size );
+
             Ixvera.Proglibs.Ipc2.StringMarshaller.Encode( stream.Writer, name, this.mConnectionHandler );
             Ixvera.Proglibs.Ipc2.BoolMarshaller.Encode( stream.Writer, readOnly, this.mConnectionHandler );
             Ixvera.Proglibs.Ipc2.BoolMarshaller.Encode( stream.Writer, transactional, this.mConnectionHandler );
@@ -190,17 +196,12 @@
 
         public void Subscribe( ISubscriber subscriber )
         {
-            int size = 9;
-
             // The subscriber is marshalled as an interface reference, so its size comes from its
             // marshaller and not from its contents.
-            size += SubscriberMarshaller.SizeOf( subscriber );
-
-            Ixvera.Proglibs.Ipc2.ByteStream stream = this.mConnectionHandler.Allocate( size );
-
-            Ixvera.Proglibs.Ipc2.IntMarshaller.Encode( stream.Writer, this.StubId, this.mConnectionHandler );
-            Ixvera.Proglibs.Ipc2.ByteMarshaller.Encode( stream.Writer, this.mModuleId, this.mConnectionHandler );
-            Ixvera.Proglibs.Ipc2.IntMarshaller.Encode( stream.Writer, (int)FunctionID.SERVER_SUBSCRIBE, this.mConnectionHandler );
+            int size = SubscriberMarshaller.SizeOf( subscriber );
+
+            Ixvera.Proglibs.Ipc2.ByteStream stream = this.BeginRequest( (int)FunctionID.SERVER_SUBSCRIBE, size );
+
             SubscriberMarshaller.Encode( stream.Writer, subscriber, this.mConnectionHandler, this.mBrokers );
 
             Ixvera.Proglibs.Ipc2.ByteStream reply = this.mConnectionHandler.Send( stream, true );
@@ -215,15 +216,10 @@
         public void Unsubscribe( ISubscriber subscriber )
         {
             // This mirrors Subscribe; only the function id differs.
-            int size = 9;
-
-            size += SubscriberMarshaller.SizeOf( subscriber );
-
-            Ixvera.Proglibs.Ipc2.ByteStream stream = this.mConnectionHandler.Allocate( size );
-
-            Ixvera.Proglibs.Ipc2.IntMarshaller.Encode( stream.Writer, this.StubId, this.mConnectionHandler );
-            Ixvera.Proglibs.Ipc2.ByteMarshaller.Encode( stream.Writer, this.mModuleId, this.mConnectionHandler );
-            Ixvera.Proglibs.Ipc2.IntMarshaller.Encode( stream.Writer, (int)FunctionID.SERVER_UNSUBSCRIBE, this.mConnectionHandler );
+            int size = SubscriberMarshaller.SizeOf( subscriber );
+
+            Ixvera.Proglibs.Ipc2.ByteStream stream = this.BeginRequest( (int)FunctionID.SERVER_UNSUBSCRIBE, size );
+
             SubscriberMarshaller.Encode( stream.Writer, subscriber, this.mConnectionHandler, this.mBrokers );
 
             Ixvera.Proglibs.Ipc2.ByteStream reply = this.mConnectionHandler.Send( stream, true );
@@ -238,16 +234,11 @@
         {
             // Both the directory and the reply callback go into the request; the method returns
             // once the reply arrives.
-            int size = 9;
-
-            size += Ixvera.Proglibs.Ipc2.StringMarshaller.SizeOf( directory );
+            int size = Ixvera.Proglibs.Ipc2.StringMarshaller.SizeOf( directory );
             size += ActionReplyMarshaller.SizeOf( actionReply );
 
-            Ixvera.Proglibs.Ipc2.ByteStream stream = this.mConnectionHandler.Allocate( size );
-
-            Ixvera.Proglibs.Ipc2.IntMarshaller.Encode( stream.Writer, this.StubId, this.mConnectionHandler );
-            Ixvera.Proglibs.Ipc2.ByteMarshaller.Encode( stream.Writer, this.mModuleId, this.mConnectionHandler );
-            Ixvera.Proglibs.Ipc2.IntMarshaller.Encode( stream.Writer, (int)FunctionID.SERVER_CREATE_BACKUP, this.mConnectionHandler );
+            Ixvera.Proglibs.Ipc2.ByteStream stream = this.BeginRequest( (int)FunctionID.SERVER_CREATE_BACKUP, size );
+
             Ixvera.Proglibs.Ipc2.StringMarshaller.Encode( stream.Writer, directory, this.mConnectionHandler );
             ActionReplyMarshaller.Encode( stream.Writer, actionReply, this.mConnectionHandler, this.mBrokers );
 
@@ -264,17 +255,12 @@
             // The arguments are written in the order ServerStub decodes them: directory,
             // calibration, then actionReply. Changing the order on one side without the other
             // misreads the stream.
-            int size = 9;
-
-            size += Ixvera.Proglibs.Ipc2.StringMarshaller.SizeOf( directory );
+            int size = Ixvera.Proglibs.Ipc2.StringMarshaller.SizeOf( directory );
             size += Ixvera.Proglibs.Ipc2.BoolMarshaller.SizeOf( calibration );
             size += ActionReplyMarshaller.SizeOf( actionReply );
 
-            Ixvera.Proglibs.Ipc2.ByteStream stream = this.mConnectionHandler.Allocate( size );
-
-            Ixvera.Proglibs.Ipc2.IntMarshaller.Encode( stream.Writer, this.StubId, this.mConnectionHandler );
-            Ixvera.Proglibs.Ipc2.ByteMarshaller.Encode( stream.Writer, this.mModuleId, this.mConnectionHandler );
-            Ixvera.Proglibs.Ipc2.IntMarshaller.Encode( stream.Writer, (int)FunctionID.SERVER_RESTORE_BACKUP, this.mConnectionHandler );
+            Ixvera.Proglibs.Ipc2.ByteStream stream = this.BeginRequest( (int)FunctionID.SERVER_RESTORE_BACKUP, size );
+
             Ixvera.Proglibs.Ipc2.StringMarshaller.Encode( stream.Writer, directory, this.mConnectionHandler );
             Ixvera.Proglibs.Ipc2.BoolMarshaller.Encode( stream.Writer, calibration, this.mConnectionHandler );
             ActionReplyMarshaller.Encode( stream.Writer, actionReply, this.mConnectionHandler, this.mBrokers );
@@ -289,17 +275,12 @@
 
         public void RestoreDefault( Continent continent )
         {
-            int size = 9;
-
             // Continent is marshalled without brokers, as a plain value rather than an interface
             // reference.
-            size += ContinentMarshaller.SizeOf( continent );
-
-            Ixvera.Proglibs.Ipc2.ByteStream stream = this.mConnectionHandler.Allocate( size );
-
-            Ixvera.Proglibs.Ipc2.IntMarshaller.Encode( stream.Writer, this.StubId, this.mConnectionHandler );
-            Ixvera.Proglibs.Ipc2.ByteMarshaller.Encode( stream.Writer, this.mModuleId, this.mConnectionHandler );
-            Ixvera.Proglibs.Ipc2.IntMarshaller.Encode( stream.Writer, (int)FunctionID.SERVER_RESTORE_DEFAULT, this.mConnectionHandler );
+            int size = ContinentMarshaller.SizeOf( continent );
+
+            Ixvera.Proglibs.Ipc2.ByteStream stream = this.BeginRequest( (int)FunctionID.SERVER_RESTORE_DEFAULT, size );
+
             ContinentMarshaller.Encode( stream.Writer, continent, this.mConnectionHandler );
 
             Ixvera.Proglibs.Ipc2.ByteStream reply = this.mConnectionHandler.Send( stream, true );
@@ -311,16 +292,11 @@
 
         public bool CreateReport( string file, System.Collections.Generic.List<CmSetNameMapping> cmSetNameMappings )
         {
-            int size = 9;
-
-            size += Ixvera.Proglibs.Ipc2.StringMarshaller.SizeOf( file );
+            int size = Ixvera.Proglibs.Ipc2.StringMarshaller.SizeOf( file );
             size += CmSetNameMappingListMarshaller.SizeOf( cmSetNameMappings );
 
-            Ixvera.Proglibs.Ipc2.ByteStream stream = this.mConnectionHandler.Allocate( size );
-
-            Ixvera.Proglibs.Ipc2.IntMarshaller.Encode( stream.Writer, this.StubId, this.mConnectionHandler );
-            Ixvera.Proglibs.Ipc2.ByteMarshaller.Encode( stream.Writer, this.mModuleId, this.mConnectionHandler );
-            Ixvera.Proglibs.Ipc2.IntMarshaller.Encode( stream.Writer, (int)FunctionID.SERVER_CREATE_REPORT, this.mConnectionHandler );
+            Ixvera.Proglibs.Ipc2.ByteStream stream = this.BeginRequest( (int)FunctionID.SERVER_CREATE_REPORT, size );
+
             Ixvera.Proglibs.Ipc2.StringMarshaller.Encode( stream.Writer, file, this.mConnectionHandler );
             CmSetNameMappingListMarshaller.Encode( stream.Writer, cmSetNameMappings, this.mConnectionHandler, this.mBrokers );
 
